Once the labels in a drawing add up to more than 16384 drawn characters, the excess does not appear where it belongs. Those characters are painted over the first ones in the collection, so the later labels are missing and the earliest ones are drawn twice. Every supported character in every text should appear at its own position, with its own glyph and color, however many there are in total. Drawings below that amount should look exactly as they do now, and callers should keep using the same preparation and draw calls.

All labels share one set of arrays, and Draw hands the whole index array to GL in a single GlDrawElements call with GlUnsignedShort as the index type. An unsigned short can name vertices 0 to 65535 and nothing beyond. Each glyph takes 4 vertices, so one such call can address 16384 distinct glyphs. Nothing in the present code acknowledges that limit.

The failure is silent because of how the indices are stored. AddCharRenderInformation computes istartvalue as index_vecs / 3 and writes (short)(istartvalue + indi[i]). In C#'s default unchecked context that cast keeps the low 16 bits and throws nothing. The vertex, color and uv arrays grow correctly with the text; only the way the triangles refer to them goes wrong.

Take the glyph that follows 16384 others. index_vecs is 196608, istartvalue is 65536, and the six sums are 65536, 65537, 65538, 65536, 65538, 65539. After the cast they are 0, 1, 2, 0, 2, 3, which is the very first glyph. So the new character never shows, and the first one is painted a second time.

On a larger scale, 20000 supported characters give 120000 indices. The first 16384 glyphs draw properly and the remaining 3616 repeat glyphs 0 to 3615. Where blending is on, that repetition can also make the early labels look heavier than the rest, though the missing ones are the real damage.

It is worth being clear about what is not broken. From the 8193rd glyph on, the index passes 32767 and the stored short turns negative, for example 32768 becomes -32768. GL reads the same bits back as 32768, so that range is fine. The true boundary is 65536 vertices, and I do not want to halve the capacity of a call to avoid a problem that does not exist.

The obvious alternative is 32-bit indices. In OpenGL ES 2.0 they depend on an extension, so I would need a capability check and a fallback for devices without it, and the fallback would be the very thing I am about to write. Dropping indices for GlDrawArrays would also lift the limit, but it needs 6 vertices per glyph instead of 4, which makes the position, uv and color data half as large again for every drawing to serve the rare huge one.

So I split the drawing into batches of at most 16384 quads. Indices become relative to the first vertex of their batch, and before each call the vertex, uv and color pointers move to that vertex. The arrays stay shared and contiguous, the quads keep their order, and the program, matrix and sampler are set once for all batches.

The start of a glyph becomes its vertex number modulo 65536. For the glyph above that is 0, so the stored values are still 0, 1, 2, 0, 2, 3. The stored numbers happen to match what the cast produced before; what changes their meaning is that the second call reads from vertex 65536. I still want the modulo written out, because relying on a narrowing cast to do the wrapping hides the intent and would break as soon as somebody chose a smaller batch.

Moving the pointers relies on the buffer position. The Buffer overloads of GlVertexAttribPointer and GlDrawElements on Android take the address at the buffer's current position, and the existing Position(0) calls already depend on that. For the second batch the positions are 196608 floats for vertices, 131072 for uvs, 262144 for colors and 98304 shorts for indices. With 20000 glyphs the two calls then submit 98304 and 21696 indices, and all 120000 refer to their own vertices.

The number of quads to draw needs some care. PrepareDrawInfo sizes the arrays from every character, including spaces and unsupported ones that produce no quad, so the tail can be unused zeros. If I counted batches from the array length, 20000 characters of which 5000 are spaces would cost a second, useless call. Counting from index_indices gives 90000 / 6 = 15000 quads and a single call.

Using the cursor also settles the state before the first PrepareDraw. At present the constructor's ten zero indices are submitted as degenerate triangles that show nothing. With the cursor at 0 the loop does not run at all, so the screen is the same and no draw call is issued. The same holds for a collection made only of spaces.

The offsets and the array sizes must agree on the layout of a quad: 3 position, 2 uv and 4 color floats for each of 4 vertices, and 6 indices. I give those numbers names and use them in the allocation as well. The allocations stay at 12, 16, 8 and 6 entries per character, so that part is a matter of keeping two places in step, not a change in size. The comments that speak of one indexed draw, of submitting the unfilled entries, and of GL always reading from the start also stop being true and have to follow.

For small drawings nothing visible should move. A collection with 100 drawn glyphs makes one call with every buffer at position 0 and 600 indices, which is what happens today apart from the unused tail. The attribute arrays are enabled once before the loop and disabled after it; the position array is currently enabled twice, and once is enough.

A test should pin the boundary at 16384 and 16385 supported characters: the first must give one call of 98304 indices, the second that same call followed by one of 6 indices reading from vertex 65536. A mix with many spaces should show that only real glyphs count towards a batch. On a device, the useful check is a distinctively colored last label past the boundary, which has to appear at its own coordinates while the first label is painted only once.

@@ -4,8 +4,8 @@
  * texture divided into an 8×8 grid. convertCharToIndex maps a character to a cell number, and
  * convertTextToTriangleInfo turns that number into uv coordinates, a quad, and a pen advance taken
  * from l_size. SetShader must link the program into riGraphicTools.sp_Text once with a current GL
- * context. PrepareDraw sizes and fills the shared arrays and Draw uploads them in one indexed
- * draw, so PrepareDraw has to follow any change to the texts.
+ * context. PrepareDraw sizes and fills the shared arrays and Draw submits them in as many indexed
+ * draws as 16-bit indices require, so PrepareDraw has to follow any change to the texts.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,9 @@
         //массивы вершин, uv-координат, индексов и цветов
         private float[] vecs = new float[30];
         /// <summary>
-        /// Until the first PrepareDraw these are the constructor's zero-filled arrays, and Draw
-        /// would submit them as they are; PrepareDrawInfo replaces them with arrays sized to the
-        /// texts.
+        /// Until the first PrepareDraw these are the constructor's zero-filled arrays, of which
+        /// Draw submits nothing because the write cursors are still 0; PrepareDrawInfo replaces
+        /// them with arrays sized to the texts.
         /// </summary>
         private float[] uvs = new float[20];
         private short[] indices = new short[10];
@@ -69,6 +69,24 @@
         /// 0.0625 for size 0.1 at the default scale.
         /// </summary>
         private static float RI_TEXT_SPACESIZE = 20;
+
+        /// <summary>
+        /// Layout of one glyph quad in the shared arrays: 4 vertices and 6 indices.
+        /// </summary>
+        private const int RI_TEXT_QUAD_VERTICES = 4;
+        private const int RI_TEXT_QUAD_INDICES = 6;
+        /// <summary>
+        /// Number of floats that one vertex takes in vecs, uvs and colors.
+        /// </summary>
+        private const int RI_TEXT_POSITION_SIZE = 3;
+        private const int RI_TEXT_UV_SIZE = 2;
+        private const int RI_TEXT_COLOR_SIZE = 4;
+        /// <summary>
+        /// An unsigned short index reaches vertices 0 to 65535, so one indexed draw covers at most
+        /// 65536 vertices, which is 16384 quads. Draw splits longer texts into such batches.
+        /// </summary>
+        private const int RI_TEXT_BATCH_VERTICES = 65536;
+        private const int RI_TEXT_BATCH_QUADS = RI_TEXT_BATCH_VERTICES / RI_TEXT_QUAD_VERTICES;
 
         /// <summary>
         /// Indexed by the cell number from convertCharToIndex, which never exceeds 45, so only the
@@ -122,13 +140,15 @@
 
         /// <summary>
         /// Appends one glyph's 4 vertices, colors and uvs, plus 6 indices, at the cursors. The
-        /// indices are shifted by istartvalue, the number of vertices already stored; the third
-        /// glyph starts at index_vecs 24, so its indices become 8,9,10,8,10,11. PrepareDrawInfo
+        /// indices are shifted by istartvalue, the number of vertices already stored in the
+        /// current batch; the third glyph starts at index_vecs 24, so its indices become
+        /// 8,9,10,8,10,11. After every 16384 glyphs a new batch begins and the shift restarts at 0,
+        /// because DrawQuads moves the vertex pointers to the start of the batch. PrepareDrawInfo
         /// must have made room, otherwise the writes throw IndexOutOfRangeException.
         /// </summary>
         public void AddCharRenderInformation(float[] vec, float[] cs, float[] uv, short[] indi)
         {
-            int istartvalue = index_vecs / 3;
+            int istartvalue = (index_vecs / RI_TEXT_POSITION_SIZE) % RI_TEXT_BATCH_VERTICES;
             for (int i = 0; i < vec.Length; i++)
             {
                 vecs[index_vecs] = vec[i];
@@ -146,6 +166,8 @@
             }
             for (int i = 0; i < indi.Length; i++)
             {
+                // The sum stays below 65536. Above 32767 the short turns negative, but its bits are
+                // still the value that GL reads back as an unsigned short.
                 indices[index_indices] = (short)(istartvalue + indi[i]);
                 index_indices++;
             }
@@ -153,8 +175,9 @@
 
         /// <summary>
         /// Sizes the arrays from the total character count of all non-null texts, including spaces
-        /// and unsupported characters that produce no quad. Index entries left unfilled stay 0, so
-        /// Draw submits them as zero-area triangles on vertex 0 that show nothing.
+        /// and unsupported characters that produce no quad. Entries left unfilled stay 0 and lie
+        /// behind the write cursors; Draw counts its quads from index_indices, so it never submits
+        /// them.
         /// </summary>
         public void PrepareDrawInfo()
         {
@@ -180,10 +203,10 @@
             uvs = null;
             indices = null;
 
-            vecs = new float[nr_of_letters * 12];
-            colors = new float[nr_of_letters * 16];
-            uvs = new float[nr_of_letters * 8];
-            indices = new short[nr_of_letters * 6];
+            vecs = new float[nr_of_letters * RI_TEXT_QUAD_VERTICES * RI_TEXT_POSITION_SIZE];
+            colors = new float[nr_of_letters * RI_TEXT_QUAD_VERTICES * RI_TEXT_COLOR_SIZE];
+            uvs = new float[nr_of_letters * RI_TEXT_QUAD_VERTICES * RI_TEXT_UV_SIZE];
+            indices = new short[nr_of_letters * RI_TEXT_QUAD_INDICES];
         }
 
         public void PrepareDraw()
@@ -215,7 +238,8 @@
             // convert it to the required format  
             ByteBuffer bb = ByteBuffer.AllocateDirect(vecs.Length * 4);
             // Fresh native-order direct buffers are allocated on every call, 4 bytes per float and
-            // 2 per short. Position(0) rewinds each buffer so GL reads from its start.
+            // 2 per short. Position(0) rewinds each buffer after the copy; DrawQuads then moves it
+            // to the first quad of each batch.
             bb.Order(ByteOrder.NativeOrder());
             //буфер вершин
             vertexBuffer = bb.AsFloatBuffer();
@@ -246,30 +270,54 @@
             //привязываем атрибуты шейдера
             int mPosition = GLES20.GlGetAttribLocation(riGraphicTools.sp_Text, "vPosition");
             GLES20.GlEnableVertexAttribArray(mPosition);
-            // Positions use 3 floats per vertex, texture coordinates 2 and colors 4, all tightly
-            // packed.
-            GLES20.GlVertexAttribPointer(mPosition, 3, GLES20.GlFloat, false, 0, vertexBuffer);
             int mCoord = GLES20.GlGetAttribLocation(riGraphicTools.sp_Text, "a_texCoord");
-            GLES20.GlVertexAttribPointer(mCoord, 2, GLES20.GlFloat, false, 0, textureBuffer);
-            GLES20.GlEnableVertexAttribArray(mPosition);
-
             GLES20.GlEnableVertexAttribArray(mCoord);
             // a_Color gives every vertex of a label that label's RGBA, which the fragment shader
             // multiplies into the texel.
             int mColorHandle = GLES20.GlGetAttribLocation(riGraphicTools.sp_Text, "a_Color");
             GLES20.GlEnableVertexAttribArray(mColorHandle);
-            GLES20.GlVertexAttribPointer(mColorHandle, 4, GLES20.GlFloat, false, 0, colorBuffer);
             int muMVPMatrixHandle = GLES20.GlGetUniformLocation(riGraphicTools.sp_Text, "uMVPMatrix");
             // Uploaded untransposed, so mvpMatrix is read as column-major.
             GLES20.GlUniformMatrix4fv(muMVPMatrixHandle, 1, false, mvpMatrix, 0);
             int mSamplerLoc = GLES20.GlGetUniformLocation(riGraphicTools.sp_Text, "s_texture");
             GLES20.GlUniform1i(mSamplerLoc, this.texturenr);
-            // Draws all quads of all texts in one call over the whole index array.
-            GLES20.GlDrawElements(GLES20.GlTriangles, this.indices.Length, GLES20.GlUnsignedShort, drawListBuffer);
+
+            // Only the quads that were really written are drawn, in the order of the texts. Up to
+            // 16384 of them take a single call.
+            int quadcount = index_indices / RI_TEXT_QUAD_INDICES;
+            for (int firstquad = 0; firstquad < quadcount; firstquad += RI_TEXT_BATCH_QUADS)
+            {
+                int batchquads = Math.Min(RI_TEXT_BATCH_QUADS, quadcount - firstquad);
+                DrawQuads(mPosition, mCoord, mColorHandle, firstquad, batchquads);
+            }
 
             GLES20.GlDisableVertexAttribArray(mPosition);
             GLES20.GlDisableVertexAttribArray(mCoord);
             GLES20.GlDisableVertexAttribArray(mColorHandle);
+        }
+
+        /// <summary>
+        /// Draws one batch of quads with a single indexed call. firstquad must be a multiple of
+        /// RI_TEXT_BATCH_QUADS, because the stored indices count from the first vertex of their
+        /// batch. The second batch starts at quad 16384, which is vertex 65536.
+        /// </summary>
+        private void DrawQuads(int mPosition, int mCoord, int mColorHandle, int firstquad, int quadcount)
+        {
+            int firstvertex = firstquad * RI_TEXT_QUAD_VERTICES;
+
+            // GL takes the address at the buffer's current position, so index 0 of this batch
+            // refers to firstvertex. All attributes are tightly packed.
+            vertexBuffer.Position(firstvertex * RI_TEXT_POSITION_SIZE);
+            GLES20.GlVertexAttribPointer(mPosition, RI_TEXT_POSITION_SIZE, GLES20.GlFloat, false, 0, vertexBuffer);
+
+            textureBuffer.Position(firstvertex * RI_TEXT_UV_SIZE);
+            GLES20.GlVertexAttribPointer(mCoord, RI_TEXT_UV_SIZE, GLES20.GlFloat, false, 0, textureBuffer);
+
+            colorBuffer.Position(firstvertex * RI_TEXT_COLOR_SIZE);
+            GLES20.GlVertexAttribPointer(mColorHandle, RI_TEXT_COLOR_SIZE, GLES20.GlFloat, false, 0, colorBuffer);
+
+            drawListBuffer.Position(firstquad * RI_TEXT_QUAD_INDICES);
+            GLES20.GlDrawElements(GLES20.GlTriangles, quadcount * RI_TEXT_QUAD_INDICES, GLES20.GlUnsignedShort, drawListBuffer);
         }
 
         /// <summary>
